The save-data selection dialog builds its two bottom buttons with copied setup code: each one is created, given its text and docked to the right by hand, so any later change to button appearance has to be made twice. The text of each list entry is built inline inside the load loop, and the meaning of status value 1 lives only in a comment. I want the button setup shared, the entry text built in one named place, and the "has data" status value given a name. The visible behaviour, texts and list contents must stay exactly as they are.

The dialog creates `DataSelectOKButton` and `DataSelectCancelButton` in the constructor with six nearly identical lines. Each button is constructed, gets its `Text`, and gets `Dock = DockStyle.Right`. Only then does each get its own extra: the OK button a `Click` handler, the Cancel button `DialogResult.Cancel`. The shared part is pure repetition. If someone later gives both buttons a width, a margin or a font, they have to remember to do it in both places, and the two could quietly drift apart.

The load handler has the same kind of weakness on a smaller scale. It walks `TopLevelForm.SaveDataStatus` and, inside the `Items.Add` call, joins the one-based number formatted with `"00"`, the separator `" : "`, and a ternary on `status[i] == 1`. The literal 1 means "this slot holds data", but that meaning is stated only in the comment above the loop. The formatting rule is also buried in the loop body, where it cannot be reused or checked on its own.

I will add a small static helper that creates a button with a given text and right docking and returns it. The constructor then calls it twice and keeps only the lines that really differ: the `Click` subscription on OK and the `DialogResult` on Cancel. A helper is better than a loop over a text array here. The two buttons need different follow-up setup, and they are stored in separate public fields that other code may rely on, so a loop would only move the differences into conditionals. The fields keep their names and types, and nothing that reads them changes.

For the list entries I will add a static method that takes the zero-based index and the status byte and returns the display string. I will also add a private byte constant for the "data present" status. The comment moves from the loop onto the constant, where it documents the value itself instead of describing one line of code. The type is `byte` because `SaveDataStatus` is read into a `byte[]`, so the comparison keeps the same types as today. I am deliberately not touching the `DataSelectFlag = 1` assignment in the OK handler. That value belongs to the main form's own protocol, and its field type is defined elsewhere, probably as some small integer. Naming it here would invent a meaning this file does not own.

Order and layout must not change. The constructor still assigns the OK button before the Cancel button, and the panel code after it still reads `DataSelectOKButton.Height` and adds the buttons in the same order. Docking order in the panel therefore stays the same. The Load handler still fills the list from index 0 upward and then sets `SelectedIndex` from `SaveDataNo` as before. The OK handler is untouched.

Take two example status arrays. For `{1, 0}` the present loop produces "01 : データあり" and "02 : データなし". The new method gives exactly the same strings, because it computes `index + 1` with `"00"` and compares the byte against the constant, whose value is 1. For a slot whose status is 2, the present code compares `2 == 1`, which is false, and shows "データなし". The new code compares against the constant, also 1, so it shows "データなし" too. Only the value 1 counts as data present, in both versions. A tenth slot still shows "10", and a hundredth would show "100", since `"00"` only pads and never truncates.

Edge cases follow from that. An empty status array still produces an empty list. The `SelectedIndex` assignment keeps whatever behaviour it has today for an out-of-range `SaveDataNo`, because this refactor leaves that line alone. The helpers are static and touch no instance state, so they can safely be called from the constructor before any fields are set.

A test should pin down the formatting method directly: index 0 with status 1, index 9 with status 0, and a status other than 0 or 1 all give the strings above. On the form side, a test should check that after construction both buttons have their texts "OK" and "キャンセル", are docked right, that only Cancel has `DialogResult.Cancel`, and that `AcceptButton` and `CancelButton` still point at the same two instances.

@@ -17,19 +17,20 @@
         public Button DataSelectOKButton;
         public Button DataSelectCancelButton;
 
+        /// <summary>
+        /// セーブデータ状態のうち、その番号にデータがあることを示す値
+        /// </summary>
+        private const byte DataExistsStatus = 1;
+
         public DataSelectForm()
         {
             this.DataList = new ListBox();
             this.DataList.Dock = DockStyle.Fill;
             this.DataList.IntegralHeight = false;
 
-            this.DataSelectOKButton = new Button();
-            this.DataSelectOKButton.Text = "OK";
-            this.DataSelectOKButton.Dock = DockStyle.Right;
+            this.DataSelectOKButton = CreateDialogButton("OK");
             this.DataSelectOKButton.Click += new EventHandler(this.DataSelectOKButton_Click);
-            this.DataSelectCancelButton = new Button();
-            this.DataSelectCancelButton.Text = "キャンセル";
-            this.DataSelectCancelButton.Dock = DockStyle.Right;
+            this.DataSelectCancelButton = CreateDialogButton("キャンセル");
             this.DataSelectCancelButton.DialogResult = DialogResult.Cancel;
 
             Panel buttons = new Panel();
@@ -53,11 +54,10 @@
 
         void DataSelectForm_Load(object sender, EventArgs e)
         {
-            // 状態が1の番号にデータがある
             byte[] status = TopLevelForm.SaveDataStatus;
             for (int i = 0; i < status.Length; i++)
             {
-                DataList.Items.Add((i + 1).ToString("00") + " : " + (status[i] == 1 ? "データあり" : "データなし"));
+                DataList.Items.Add(FormatDataListItem(i, status[i]));
             }
             DataList.SelectedIndex = (int)TopLevelForm.SaveDataNo;
         }
@@ -71,5 +71,24 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// ダイアログ下部に右寄せで並べるボタンを作成する
+        /// </summary>
+        static Button CreateDialogButton(string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Dock = DockStyle.Right;
+            return button;
+        }
+
+        /// <summary>
+        /// 一覧に表示する1行分の文字列を作成する（番号は1から始まる）
+        /// </summary>
+        static string FormatDataListItem(int index, byte status)
+        {
+            return (index + 1).ToString("00") + " : " + (status == DataExistsStatus ? "データあり" : "データなし");
+        }
     }
 }
